The password change dialog checks and submits whatever its input fields happen to be displaying, which is not always what the player typed. An untouched field that displays hint text can be taken as an entered password, and a field whose display is masked, or shortened while it has focus, can be refused or sent wrongly.

The current password, the new password and its confirmation should all be judged and submitted as actually entered. An empty field must count as empty. The existing length, match and letter-and-digit rules, and the messages shown for them, should stay the same.

OnResetPassword takes every password from label.text: the current one from uiNowPassWardInput.label.text, and the new one and its check from input.label.text inside the loop. The same label text is what finally goes to ResetPassWordAccount. So the display widget is the source for both the validation and the request, and the dialog is only right when the display and the entered text are identical.

In NGUI they are two separate things. UIInput keeps the entered string itself and exposes it as value, while its label is merely where it draws. When the field is empty and not focused, the label receives the default text. When the input is of the password type, the label receives mask characters. While a field has focus, a clamped single-line label may get only the part that fits, and text still being composed in an IME can appear there too. None of this belongs in a password comparison.

The empty field is the clearest case. Suppose the label of uiNowPassWardInput carries the hint "Password" and the player fills only the two new fields with "rabbit2024". Today the text is "Password", whose length is 8, so the test for less than 8 or more than 12 does not fire. The new pair has length 10, matches, and holds a letter and a digit, so the request goes out with "Password" as the current password. Read from value, the current password is "", its length is 0, and hasLengthError is set before anything is sent. Whether the prefab has such a hint still has to be checked, but the code should not depend on it.

The second case goes the other way and refuses good input. Say both new fields contain "abcdefgh1234" and the check field still has focus when the button fires, with a label that fits only the last eight characters. The loop then compares "abcdefgh1234" with "efgh1234" and sets hasMismatch, although the player typed the same thing twice. With value, both strings are the full twelve characters, the length is within bounds and hasMismatch stays false. Similarly, a masked field would give a row of asterisks, which can never satisfy hasDigit && hasLetter, so a correct entry would always be refused.

I considered keeping label.text and comparing it with the hint to detect an empty field. That treats one symptom, leaves masking and shortening alone, and would wrongly reject a player whose password happens to equal the hint. Changing the prefab so that the label always equals the input would leave the dialog at the mercy of the next layout change. Reading the input's own value removes the dependency altogether and needs nothing from the callers.

All the reads have to move together. If only the new fields changed, the current password could still be hint text; if only the validation changed, the call at the end could still submit a different string from the one just approved. I therefore take the current password once into a local, currentPassword, and use that same local for the length check and for the call. In the loop, each field's value is likewise read once into password, and that is what gets measured, compared and carried forward in newPassword.

The length rule is currently written out twice, each time preceded by a null test that sets the flag and then falls through to a .Length access on the same text. Since I am replacing every one of those reads, I put the rule in one small private method, IsValidLength, which keeps the inclusive bounds of 8 and 12. A null string simply counts as a wrong length there. NGUI's value is normally an empty string rather than null, so this is mostly tidiness, and for real strings the outcome of the rule is unchanged.

The rules themselves are not in question. The current password still feeds the same hasLengthError as the new fields, each new field is still compared with the one before it, and hasDigit && hasLetter still decides whether the request is made. The dialog is opened from both the model change menu and the model change panel, and neither passes any password in, so nothing changes for them. The comment on ResetPassWordAccount that says the passwords come from label text becomes false, so it has to be corrected, and the header should state where passwords are read from.

One thing deserves a look afterwards. The header says account creation shares these rules, and that dialog probably reads its fields in a similar manner. If it does, a password registered from a shortened display would differ from what its owner believes they typed, and typing it in full here would be refused by the server. That would need its own correction in that dialog; copying the same misreading here would not be a sound remedy.

A test should give the inputs labels that disagree with their values. An empty current password behind an eight-character hint must yield the length error and no request. Two equal twelve-character values with one shortened label must go through, and the request must carry the full strings. Lengths 7, 8, 12 and 13 pin the bounds, and two different values whose labels look alike must still count as a mismatch.

@@ -3,6 +3,8 @@
  * password and its check from uiInput. OnResetPassword applies the same 8 to 12 length, match and
  * letter-and-digit rules as account creation and shows a message dialog for the first rule that
  * fails. When all pass, ResetPassWordAccount sends both passwords and hides the dialog.
+ * Passwords are always read from the values of the inputs, never from the labels that display them,
+ * because a label can hold hint text, mask characters or only the part that fits.
  * ViewActionPrep only sets label texts before calling ViewPreped.
  */
 using System.Collections;
@@ -52,34 +54,24 @@
 	/// </summary>
 	public void OnResetPassword()
 	{
+		string currentPassword = this.uiNowPassWardInput.value;
 		string newPassword = null;
 		bool hasMismatch = false;
-		bool hasLengthError = false;
-		if (this.uiNowPassWardInput.label.text == null)
-		{
-			hasLengthError = true;
-		}
-		if (this.uiNowPassWardInput.label.text.Length < 8 || this.uiNowPassWardInput.label.text.Length > 12)
-		{
-			hasLengthError = true;
-		}
+		bool hasLengthError = !ModelChangeRePassDialog.IsValidLength(currentPassword);
 		foreach (UIInput input in this.uiInput)
 		{
-			if (input.label.text == null)
-			{
-				hasLengthError = true;
-			}
-			if (input.label.text.Length < 8 || input.label.text.Length > 12)
+			string password = input.value;
+			if (!ModelChangeRePassDialog.IsValidLength(password))
 			{
 				hasLengthError = true;
 			}
 			// Each field is compared with the one before it, so with two fields this catches a new
 			// password that differs from its check.
-			if (newPassword != null && newPassword != input.label.text)
+			if (newPassword != null && newPassword != password)
 			{
 				hasMismatch = true;
 			}
-			newPassword = input.label.text;
+			newPassword = password;
 		}
 		if (hasLengthError)
 		{
@@ -107,7 +99,7 @@
 		}
 		if (hasDigit && hasLetter)
 		{
-			this.ResetPassWordAccount(this.uiNowPassWardInput.label.text, newPassword);
+			this.ResetPassWordAccount(currentPassword, newPassword);
 		}
 		else
 		{
@@ -116,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Both passwords come from label text. The success callback shows a message with an OK button
-	/// and no further action, and Hide runs right after the request is queued, not in the callback.
+	/// Both passwords are the input values that OnResetPassword has checked. The success callback
+	/// shows a message with an OK button and no further action, and Hide runs right after the request
+	/// is queued, not in the callback.
 	/// </summary>
 	private void ResetPassWordAccount(string now_account_pass, string new_account_pass)
 	{
@@ -141,6 +134,15 @@
 	}
 
 	/// <summary>
+	/// The 8 to 12 length rule, shared by the current password and the new fields. A null password
+	/// counts as a wrong length.
+	/// </summary>
+	private static bool IsValidLength(string password)
+	{
+		return password != null && password.Length >= 8 && password.Length <= 12;
+	}
+
+	/// <summary>
 	/// Base close handling runs first, then cancelAction if set; the menu uses it to reopen itself.
 	/// </summary>
 	public override void OnCloseButton()
